The location text built for a selection names the building, drawing, room, element and grid cell, but never the zones, although the selection carries zone names. The text is also all or nothing: a screen that only has space for the room and grid cell still gets every name. Callers should be able to choose which names the text contains, with zones among the choices. Anyone who does not choose must get exactly the text they get today, and a map selection should keep reading "On map". This lets each view show the location detail it needs.

The location text comes from ToLocationTextFormatted. For a map selection it returns one "On map" span. Otherwise it checks the building name, the drawing name, the room name, the element name and the grid line cell name in turn, adds a span for each one that is not blank, and finally walks the spans to put the separator in front of all but the first. The only thing a caller controls is that separator.

Two gaps follow from this. The first is that zones are missing. The class fills Zones with zone names in SortZones order when it is updated from a list of zones, so the information is on the selection, yet nothing in the text method reads it. A user who works by zone sees a location text that leaves out the name that matters most to them.

The second gap is that the content is fixed. If a compact label only needs the room and the grid cell, the caller has to take the whole FormattedString and pick spans out of it. That is fragile, because blank names are skipped, so the position of a span says nothing reliable about which name it holds. The separator is also already baked into the text of every span after the first, so a picked span may start with a line break.

I want the choice to be made where the names are collected, since that is the only place that still knows which name is which. A flags enum suits this well: the names are independent, a caller may want any combination, and the call site reads clearly. I call it LocationTextParts, with one value each for building, drawing, zones, room, element and grid cell, plus None, Default and All.

The obvious smaller alternative is a boolean that switches zones on. It would close the first gap and leave the second one open, and the next request for a shorter text would bring another boolean. A row of booleans at a call site is also hard to read. Adding zones unconditionally is smaller still, but it would change the text of every existing caller whose selection has zones, and some of those views probably have no space for another line.

The existing method is an override, so its signature has to stay as the base class declares it. I keep it with its single separator parameter and its "\n" default, and let it forward to a new overload with LocationTextParts.Default. The overload takes the parts first and the separator second, also defaulting to "\n". A call with no argument or with a string cannot bind to the overload, because its first parameter is a required enum and a string does not convert to it.

Default combines building, drawing, room, element and grid cell, which are exactly the five names checked today, and leaves zones out. That is what keeps the present output intact for everyone who does not choose. All is Default plus Zones, for a view that wants the complete description.

Zones need a position in the order. I put them after the drawing and before the room, since a zone is chosen on a drawing and usually reads as broader than a room. The order is fixed by the method and not by how the flags are combined, because flags carry no order anyway. The relative order of the five existing names does not move.

A selection can have several zones, and one line per zone would let a single part dominate the text. I join them with a comma and a space into one span, so the separator still stands between kinds of names and not between zones. Blank zone names are filtered out before joining, so an empty entry leaves no stray comma. A null list or a list of only blanks joins to an empty string, which is then skipped like any other blank name.

Every name goes through the same styling today: small named font size and the same gray. With a sixth name and a condition on each, I do not want another copy of that initializer, so a small private helper adds one span. It returns early on a blank text and prefixes the separator only when the result already holds a span. That makes the closing loop unnecessary, and it gives the same text, because the first span added is the one at index zero. The "On map" span uses the helper too, and as it is always the first one, it never picks up a separator.

Take a selection with building "A", drawing "L1", zones "Z1" and "Z2", no room or element, and grid cell "B-3". The present lines give three spans, "A", "\nL1" and "\nB-3". Under the new lines the call without parts goes through Default and gives the same three. With All it gives four: "A", "\nL1", "\nZ1, Z2" and "\nB-3".

Now take the same selection with a room named "R12" and ask only for room and grid cell. The present method has no way to express that and returns "A", "\nL1", "\nR12" and "\nB-3". The new overload returns "R12" and "\nB-3". The room is now the first span and so has no line break in front, which is the detail that picking spans out afterwards gets wrong. Asking for None on this selection returns an empty FormattedString, the same result as a selection with no names at all.

A map selection returns before any part is looked at, so it reads "On map" whatever the caller asks for, even None. I considered returning nothing for None there, but the parts choose between names of places inside a building, and "On map" is not one of those. It tells the user what sort of location it is. The summary on the overload says so, so that nobody has to find out by trying. The comment on the zone update also gains the remark that its sort order is the order in the text.

Tests should first pin the unchanged behaviour: the parameterless call on a selection that has zones must not mention them, and a custom separator must appear before every span but the first. Next come the new cases: All places the joined zones between drawing and room, blank zone names vanish, a null zone list adds no span, and room plus grid cell starts without a separator. A map selection asked for None should still give one "On map" span. The font size lookup goes through Device, so such tests probably need the Xamarin.Forms platform services initialised or mocked.

@@ -6,7 +6,8 @@
  * reads ProjectCache.Instance.Bim. Clone copies a selection, and the Get…ForRegistration methods
  * start from a clone to make variants with a different LocationType and some fields cleared. The
  * project cache must be loaded before the factories run, or lookups come back empty and IsValid
- * can reject the result.
+ * can reject the result. LocationTextParts lets callers of ToLocationTextFormatted choose the names
+ * that the location text contains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
 
 namespace Field.Models
 {
+	/// <summary>
+	/// Chooses which names go into the location text. The order in the text is fixed, whatever
+	/// order the values are combined in.
+	/// </summary>
+	[Flags]
+	public enum LocationTextParts
+	{
+		None = 0,
+		Building = 1,
+		Drawing = 2,
+		Zones = 4,
+		Room = 8,
+		Element = 16,
+		GridCell = 32,
+
+		/// <summary>
+		/// Leaves the zones out; this is what callers get when they do not choose.
+		/// </summary>
+		Default = Building | Drawing | Room | Element | GridCell,
+		All = Default | Zones
+	}
+
 	public class BimSelection : BimSelectionBase
 	{
 		/// <summary>
@@ -229,41 +252,42 @@
 		}
 
 		/// <summary>
-		/// A map selection gives a single "On map" span and ignores the separator. Otherwise the
-		/// building, drawing, room, element and grid cell names that are not blank are added in
-		/// that order, and every span after the first is prefixed with the separator. For example,
-		/// building "A" and drawing "L1" give "A" and "\nL1", which show on two lines. With no
-		/// names the result is an empty FormattedString.
+		/// Gives the text with LocationTextParts.Default, so without the zones.
 		/// </summary>
 		public override FormattedString ToLocationTextFormatted(string separator = "\n")
+		{
+			return this.ToLocationTextFormatted(LocationTextParts.Default, separator);
+		}
+
+		/// <summary>
+		/// A map selection gives a single "On map" span and ignores the parts and the separator.
+		/// Otherwise the requested names out of building, drawing, zones, room, element and grid
+		/// cell that are not blank are added in that order, and every span after the first is
+		/// prefixed with the separator. All zones share one span. For example, building "A" and
+		/// drawing "L1" give "A" and "\nL1", which show on two lines. With no names the result is
+		/// an empty FormattedString.
+		/// </summary>
+		public FormattedString ToLocationTextFormatted(LocationTextParts parts, string separator = "\n")
 		{
 			FormattedString result = new FormattedString();
 			if (this.LocationType == LocationType.Map)
 			{
-				result.Spans.Add(new Span {Text = "On map", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = CalbedexColors.Gray});
+				AddLocationSpan(result, "On map", separator);
 				return result;
 			}
 
-			if (!string.IsNullOrWhiteSpace(this.Building?.Name))
-				result.Spans.Add(new Span {Text = this.Building?.Name, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = CalbedexColors.Gray});
-			if (!string.IsNullOrWhiteSpace(this.BimDrawing?.Name))
-				result.Spans.Add(new Span {Text = this.BimDrawing?.Name, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = CalbedexColors.Gray});
-			if (!string.IsNullOrWhiteSpace(base.Room?.Name))
-				result.Spans.Add(new Span {Text = base.Room.Name, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = CalbedexColors.Gray});
-			if (!string.IsNullOrWhiteSpace(base.ElementName))
-				result.Spans.Add(new Span {Text = base.ElementName, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = CalbedexColors.Gray});
-
-			string gridLineCellName = this.GridLineCellName;
-			if (!string.IsNullOrWhiteSpace(gridLineCellName))
-				result.Spans.Add(new Span {Text = gridLineCellName, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), ForegroundColor = CalbedexColors.Gray});
-
-			for (int i = 0; i < result.Spans.Count; i++)
-			{
-				if (i > 0)
-				{
-					result.Spans[i].Text = separator + result.Spans[i].Text;
-				}
-			}
+			if (parts.HasFlag(LocationTextParts.Building))
+				AddLocationSpan(result, this.Building?.Name, separator);
+			if (parts.HasFlag(LocationTextParts.Drawing))
+				AddLocationSpan(result, this.BimDrawing?.Name, separator);
+			if (parts.HasFlag(LocationTextParts.Zones))
+				AddLocationSpan(result, this.GetZonesText(), separator);
+			if (parts.HasFlag(LocationTextParts.Room))
+				AddLocationSpan(result, base.Room?.Name, separator);
+			if (parts.HasFlag(LocationTextParts.Element))
+				AddLocationSpan(result, base.ElementName, separator);
+			if (parts.HasFlag(LocationTextParts.GridCell))
+				AddLocationSpan(result, this.GridLineCellName, separator);
 
 			return result;
 		}
@@ -364,14 +388,24 @@
 		}
 
 		/// <summary>
-		/// Zones gets the names in SortZones order. ZoneProperties comes from the first sorted zone
-		/// only, and it is null when the sorted list is null or empty.
+		/// Zones gets the names in SortZones order, which is also their order in the location text.
+		/// ZoneProperties comes from the first sorted zone only, and it is null when the sorted
+		/// list is null or empty.
 		/// </summary>
 		public void Update(List<APP_Zone> zones)
 		{
 			List<APP_Zone> sortedZones = zones.SortZones();
 			this.Zones = sortedZones?.Select(z => z.Name).ToList() ?? new List<string>();
 			this.ZoneProperties = sortedZones?.FirstOrDefault()?.ZoneProperties.Select(x => new KeyValue {Key = x.Key, Value = x.Value}).ToList();
+		}
+
+		/// <summary>
+		/// Joins the zone names that are not blank with a comma; without any the result is an
+		/// empty string.
+		/// </summary>
+		private string GetZonesText()
+		{
+			return string.Join(", ", base.Zones?.Where(z => !string.IsNullOrWhiteSpace(z)) ?? Enumerable.Empty<string>());
 		}
 
 		/// <summary>
@@ -817,6 +851,23 @@
 		}
 
 		/// <summary>
+		/// Adds one span in the location text style and skips a blank text. The separator goes in
+		/// front only when the result already holds a span.
+		/// </summary>
+		private static void AddLocationSpan(FormattedString result, string text, string separator)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			result.Spans.Add(new Span
+			{
+				Text = result.Spans.Count > 0 ? separator + text : text,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				ForegroundColor = CalbedexColors.Gray
+			});
+		}
+
+		/// <summary>
 		/// Takes the first BIM element's unique ID, turning an empty string into null.
 		/// </summary>
 		private static string GetElementUniqueID(APP_PostLocation location)
